A concurrency search answers with one of many ConcurrentSearchingRtn values, yet nothing says what an answer means for the action that asked. The summary promises None when nothing stands in the way and "otherwise what was found". That is not true of OK, which lets the action go ahead, of NoHit, where there was nothing to check, or of the error answers. Code that tests against None takes all of these for a hit. Callers should be able to ask whether an action may go ahead, and to tell a hit from an unchecked or failed search. Existing names, numbers and comparisons must keep working.

The enum mixes several kinds of answer in one flat list, and its summary describes only two of them: None, when no running action stands in the way, and "otherwise what was found". Read literally, every value other than None is something found. The members contradict that. OK is 1 and its own comment says the search ran and the action may go ahead. NoHit is 2 and stands for having no keys to check. Neither is a find.

The failures are a third kind that the summary leaves out. DeadLock is 24, ErrorToAccessDB 27, Errored 28, Exception 29 and HasException 35, and they sit among ordinary hits without a word on the difference. After an error the search has probably said nothing about running actions at all, so a user who is told that something concurrent was found would be misinformed.

This matters because the natural test is a comparison with None. I know that the program makes one after asking about AutoBaselineExecute, where anything different from None counts, and that another place singles out DeadLock by name. Both are legitimate, but each has to know the list by heart, and a new caller has only a misleading summary to go by.

Concretely, take an answer of OK. Today the only ready test, answer != ConcurrentSearchingRtn.None, compares 1 with 0 and is true, so the go-ahead looks like a hit. With the new reading, Outcome() gives GoAhead and MayGoAhead() gives true. Now take ErrorToAccessDB: against None it is just as different as Busy, 27 and 18 both being non-zero. Afterwards Outcome() gives SearchFailed for the first and InTheWay for the second, and MayGoAhead() is false for both.

I considered making OK an alias of None, the way the enum already folds many names into one value. That would make the comparison with None come out right for OK, but it would change a number other code may rely on, and it would erase the distinction between a search that found nothing and one that explicitly allowed the action. It would do nothing for NoHit or the failures either. Renumbering the members into ranges, so that a bound check could sort them, has the same cost. A separate small enum with an extension method leaves every existing name and value alone.

Four outcomes seem enough: GoAhead, NotChecked, SearchFailed and InTheWay. NoHit gets its own because its comment deliberately tells it apart from None, where an action with no rule of its own goes ahead unwarned. Folding it into GoAhead would throw that distinction away, so MayGoAhead() is false for it and the caller decides. I state this beside the member, since somebody will otherwise be surprised by it.

Allow_Locked and Allow_lockBeyondScanningTime, 14 and 15, are the least certain part. Their names say that the action is allowed although a lock exists, so I count them as GoAhead and write that down at the members. It still has to be checked that the code which returns them means it that way. DeadLock is a similar inference: I read it as the search itself ending in a deadlock, which is probably why it is handled by name elsewhere.

Everything else falls to the default branch and becomes InTheWay. Some of those members, such as CountOnly or WarningMessage, do not obviously block anything, but I have no ground to wave them through, and a comparison with None already treats them as something to deal with. The comment on InTheWay therefore says only that the caller has to look at the answer first. A number without a name, say 99 cast to the enum, lands there too. I also give InTheWay the value 0, so that an outcome nobody has assigned never reads as permission.

The aliases need no handling of their own. NoConcurrentRuleHit is None and Success is OK, so each follows the member it equals, and SearchingLock follows ConcurrentRuleHit into the default branch. Listing an alias beside its member in the switch would not even compile, because the two case labels would carry the same constant. The comments have to move along with the code: the summary must name OK, NoHit and the failures, and the OK comment should warn that a test against None alone misreads it.

A test should pin down None, OK and both Allow members as GoAhead, NoHit as NotChecked, the five failure members as SearchFailed, and Busy, ConcurrentRuleHit and an unnamed number as InTheWay. It should also check that MayGoAhead() is true for exactly the first group. Existing callers keep their comparisons and get the same results. Whether the ones that test against None should ask the new question instead depends on which answers can reach them, and that has to be checked place by place.

@@ -2,8 +2,11 @@
 {
     /// <summary>
     /// The answer of a concurrency search (TConcurrentManipulation): None when no running action
-    /// stands in the way, otherwise what was found. The callers name "nothing found" and "may go
-    /// ahead" under several names; those are aliases.
+    /// stands in the way, OK when the search ran and the action may go ahead, NoHit when there was
+    /// nothing to check, otherwise what was found or how the search failed. The callers name
+    /// "nothing found" and "may go ahead" under several names; those are aliases.
+    /// A comparison with None alone does not tell whether the action may go ahead: MayGoAhead
+    /// answers that, and Outcome tells a hit from an unchecked or failed search.
     /// </summary>
     public enum ConcurrentSearchingRtn
     {
@@ -15,6 +18,7 @@
         NoConcurrentHit = None,
         NoConcurrentRuleHit = None,
         /// <summary>No keys to check (IsActionAllowed), told apart from None: an action with no rule of its own keeps None and goes ahead unwarned.</summary>
+        /// <remarks>Neither a hit nor a go-ahead: Outcome gives NotChecked and the caller decides.</remarks>
         NoHit = 2,
         Nothing = None,
         NoSearch = None,
@@ -27,7 +31,7 @@
         /// <summary>A search for a lock found none (no rule stands in the way).</summary>
         SearchingUnlock = None,
 
-        /// <summary>The search ran and the action may go ahead.</summary>
+        /// <summary>The search ran and the action may go ahead. Not equal to None: a test against None alone takes it for a hit.</summary>
         OK = 1,
         Success = OK,
         NoError = OK,
@@ -43,7 +47,9 @@
         AbortByNoSupportUnique = 11,
         AbortByNull = 12,
         AbortInvoke = 13,
+        /// <summary>There is a lock, but the action is allowed all the same.</summary>
         Allow_Locked = 14,
+        /// <summary>As Allow_Locked: the action is allowed in spite of the lock.</summary>
         Allow_lockBeyondScanningTime = 15,
         AllreadyDone = 16,
         AlreadyInProcess = 17,
@@ -55,17 +61,22 @@
         /// <summary>A search for a lock found one (a running action stands in the way).</summary>
         SearchingLock = ConcurrentRuleHit,
         CountOnly = 23,
+        /// <summary>The search itself ended in a deadlock; it says nothing about running actions.</summary>
         DeadLock = 24,
         Disable = 25,
         DisableAfterInfoConfirm_Disable = 26,
+        /// <summary>The search failed: the database could not be accessed.</summary>
         ErrorToAccessDB = 27,
+        /// <summary>The search failed with an error.</summary>
         Errored = 28,
+        /// <summary>The search failed with an exception.</summary>
         Exception = 29,
         ExecuteWithExistRow = 30,
         ExecuteWithNotExistRow = 31,
         Found = 32,
         FoundButCanNotProcess = 33,
         FoundHostAlert = 34,
+        /// <summary>As Exception: the search failed.</summary>
         HasException = 35,
         HitActiveError = 36,
         HitConcurrectActionError = 37,
@@ -89,4 +100,50 @@
         Updated = 57,
         WarningMessage = 58,
     }
+
+    /// <summary>What the answer of a concurrency search means for the action that asked.</summary>
+    public enum ConcurrentSearchingOutcome
+    {
+        /// <summary>The caller has to look at the answer before the action goes on; also any answer without a name.</summary>
+        InTheWay = 0,
+        /// <summary>The action may go ahead.</summary>
+        GoAhead = 1,
+        /// <summary>There was nothing to check, so the search neither allows nor stops the action.</summary>
+        NotChecked = 2,
+        /// <summary>The search itself failed; whether an action is running is not known.</summary>
+        SearchFailed = 3,
+    }
+
+    /// <summary>Reads the answers of a concurrency search, so that callers need not know the whole list.</summary>
+    public static class ConcurrentSearchingRtnExtensions
+    {
+        /// <summary>Sorts an answer by what it means for the action. Aliases follow the member they equal.</summary>
+        public static ConcurrentSearchingOutcome Outcome(this ConcurrentSearchingRtn answer)
+        {
+            switch (answer)
+            {
+                case ConcurrentSearchingRtn.None:
+                case ConcurrentSearchingRtn.OK:
+                case ConcurrentSearchingRtn.Allow_Locked:
+                case ConcurrentSearchingRtn.Allow_lockBeyondScanningTime:
+                    return ConcurrentSearchingOutcome.GoAhead;
+                case ConcurrentSearchingRtn.NoHit:
+                    return ConcurrentSearchingOutcome.NotChecked;
+                case ConcurrentSearchingRtn.DeadLock:
+                case ConcurrentSearchingRtn.ErrorToAccessDB:
+                case ConcurrentSearchingRtn.Errored:
+                case ConcurrentSearchingRtn.Exception:
+                case ConcurrentSearchingRtn.HasException:
+                    return ConcurrentSearchingOutcome.SearchFailed;
+                default:
+                    return ConcurrentSearchingOutcome.InTheWay;
+            }
+        }
+
+        /// <summary>True only when the answer lets the action go ahead; false for NoHit and for a failed search.</summary>
+        public static bool MayGoAhead(this ConcurrentSearchingRtn answer)
+        {
+            return answer.Outcome() == ConcurrentSearchingOutcome.GoAhead;
+        }
+    }
 }
